Membership changes in temporary discussion groups are handled unevenly. If the group has a fixed name (name type "2"), a removal never deletes the removed members' chat-contact rows, and an invite never adds rows for the new members. The leave and invite paths are each written twice. Their conditions can both match, so one reply can add the same invited rows twice. A removal whose target is no longer among the recipients crashes before anything is stored. Each change type should update the member rows exactly once, whatever the name type. The name should be rebuilt only when it is empty or not fixed.

The reply handler rebuilds the member list from the request's recipients and then decides what to do with the group name and the per-member chat-contact rows. It reads `groupName` and `oldNameType` first, then runs a series of independent `if` blocks keyed on `ADType` together with those two values. Leave ("3") has two blocks with identical bodies: one for an empty name and one for a non-empty name whose type is not "2". Add ("1") has the same pair, and removal ("2") has a single block that tests only the name type.

The first problem is that these pairs are not mutually exclusive. Each block reassigns `groupName`, and the second block of each pair then tests the new value. Take an add to a group with a non-empty name and a type other than "2". The first block runs, and if `GetNameBybelongContact` returns an empty string, the `groupName == ""` block runs as well. That calls `AddChatContacts` a second time with the same contacts, so the invited members get duplicate rows. For a leave, the empty-name block can be followed by the non-empty block, which deletes and updates a second time. That is harmless, but it is wasted work and shows the structure is wrong.

The second problem is that member-row maintenance is tied to the naming decision. A fixed name (type "2") should stop the name and pinyin from being rebuilt. It should not stop the table of who is in the conversation from being kept current. Today, a removal from such a group skips the only removal block, which is where `DeleteChatContacts` would be called, and an invite to such a group with a non-empty name skips both add blocks. The removed people keep their rows and the invited people never get any. The leave path already deletes the leaver's rows when the name is empty, whatever the type, so the three types disagree with one another as well.

The third problem is the recipient rebuild. `newRecipient` is sized at `recipientIds.Length - 1` on the assumption that a removal drops exactly one id. That breaks in two ways. If a removal target is no longer among the recipients, perhaps because it was already removed, every id is kept and the last write lands one past the end. If two targets are removed, the array ends with a null slot that is then assigned to `tempGroup.recipientIds`. The allocation also happens for every change type, so an empty recipient list throws even for an invite. An out-of-range write throws into the catch after nothing has been stored, so no notice record is written and `formM.TempGroupChangeRsp` is never called. The form never hears that its request succeeded.

For the rebuild I replace the fixed-size array and the `j` counter with a `List<string>` of kept recipients. The loop adds the original prefixed id whenever a removal does not exclude it. After the loop, the list replaces `recipientIds` when it holds anything, which matches the old test on `newRecipient[0] != null`. The stripped ids still go into `memberIds` exactly as before, so `name` is computed as it was. The later `Substring` on an empty `memberIds` still throws into the catch. I leave that alone, because with no members left there is nothing sensible to store.

For the naming and rows I compute the decision once. `isChangeType` is true for "1", "2" and "3". `rebuildName` is `isChangeType && (groupName == "" || oldNameType != "2")`. That is exactly the union of the old leave and add conditions. For removal it widens the old condition to also cover an empty name, which brings removal in line with the other two. When `rebuildName` holds, the name comes from `GetNameBybelongContact` once. The pinyin is then computed from whatever `groupName` now holds, so rows added to a fixed-name group carry that name's pinyin rather than empty strings.

The row work follows in the order the old blocks used. For a leave or a removal, the targets' rows are deleted first. When the name was rebuilt, the remaining rows are updated with the new name and pinyin. For an add, the update comes first and the invited rows are inserted afterwards. With a fixed name I skip `UpdateChatContacts` entirely, since the stored rows already carry that name. That keeps the old behaviour for fixed names everywhere except the row maintenance the task asks for.

The two identical loops that built `ChatContacts` objects become one private static helper that takes the contact list, conversation id, name and both pinyin strings, and returns the list. It sets the same fields the inline loops set, including Type "1" and `BelongContact` from `TxlConstants.ContactId`. Keeping it private means nothing outside the class sees a new name. The alternative of keeping the duplicated bodies and only tightening their conditions would fix the double insert. But it would leave two copies of the row-building code to drift apart, and it would not fix the fixed-name gap without adding more branches.

The final `groupName == ""` fallback stays. It still covers any `ADType` outside the three known values, where nothing above runs, and a rebuilt name that came back empty. It makes the same call as before, so the stored name and the notice behave as they do today. Everything after the fallback is outside what I change: the membership check, `UpdateChatByConversationId`, the re-read of the name type, the type "4" record and the call to `formM.TempGroupChangeRsp`. The handler's registration for message 33043 in the send manager passes the same four constructor arguments, and neither the constructor nor `doDeliver`'s signature changes.

Example one is a removal from a group with a fixed name. Recipients are ["3_4","3_7","9"], `targetId` is [7], the name is non-empty and the type is "2". Today the rebuild keeps "3_4" and "9" in a two-slot array and `name` is "4,9". The removal block is skipped because of the type and the fallback does nothing because the name is set, so contact 7's chat-contact row stays. With the new lines, `keptRecipients` is ["3_4","9"] and `name` is still "4,9". `rebuildName` is false, so the name is unchanged, and `DeleteChatContacts` runs for "7" with no rename of the other rows.

Example two is a removal whose target has already gone. Recipients are ["3_4","9"] and the target is [7]. Today `newRecipient` has one slot. "3_4" fills it and "9" then writes index 1, which throws `IndexOutOfRangeException`. The handler logs the error and stores no notice. With the list, both ids are kept, `name` is "4,9" and the rows for 7 are deleted (probably none exist). The name is rebuilt if the type allows it, the notice record is written and the form is told.

A test should pin down several things. An add to a group whose type is not "2", where the rebuilt name is empty, inserts each invited row once. An add to a fixed-name group inserts rows carrying the existing name's pinyin and leaves the name untouched. A removal from a fixed-name group deletes the targets' rows. A removal naming an absent target still reaches the notice and the form callback, while a removal of two targets leaves no null entry in `recipientIds`. A leave from a group with an empty name should behave as before, with the leaver's rows deleted once and the rest renamed.

Two edge cases remain as they are. An empty `targetId` still throws at the `Substring` that trims `targetIds`, before any of this runs. A change type outside "1" to "3" still only fills an empty name through the fallback, with no row work and no pinyin computed.

@@ -99,15 +99,10 @@
                         StringBuilder memberIds = new StringBuilder();
                         //查询Ids
                         Array.Sort(tempGroup.recipientIds);
-                        // One slot fewer than recipientIds, because a removal drops at least one
-                        // id. If no target is present, the last write falls outside the array. An
-                        // empty recipientIds gives a negative size. Both throw into the catch
-                        // below.
-                        string[] newRecipient = new string[tempGroup.recipientIds.Length - 1];
-
-                        // j counts the ids that are kept, and in a removal it is also the next
-                        // free slot in newRecipient.
-                        int j = 0;//有效Ids
+                        // The recipients that remain after a removal, with their original prefix.
+                        // A list grows as needed, so a target that is no longer among the
+                        // recipients, several targets, or an empty recipientIds no longer throw here.
+                        List<string> keptRecipients = new List<string>();//有效Ids
 
                         foreach (string id in tempGroup.recipientIds)
                         {
@@ -134,138 +129,71 @@
                                 }
                                 else
                                 {
-                                    // newRecipient keeps the original id with its prefix, while
+                                    // keptRecipients keeps the original id with its prefix, while
                                     // memberIds receives the stripped form.
-                                    newRecipient[j] = id;
+                                    keptRecipients.Add(id);
                                 }
 
                             }
 
                             // For any ADType other than "2", every recipient reaches this line.
                             memberIds.Append(contactId + ",");
-                            j++;
                         }
                         // Example: recipients ["3_4","7"] with target 7 and ADType "2" leave
-                        // newRecipient ["3_4"] and name "4", and that array replaces the request's
-                        // recipientIds. If the first slot is still null, the sorted original is
-                        // kept.
-                        if (ADType == "2" && newRecipient[0] != null)
-                        {
-                            tempGroup.recipientIds = newRecipient;
+                        // keptRecipients ["3_4"] and name "4", and that list replaces the request's
+                        // recipientIds. If nothing is kept, the sorted original stays.
+                        if (ADType == "2" && keptRecipients.Count > 0)
+                        {
+                            tempGroup.recipientIds = keptRecipients.ToArray();
                         }
                         // An empty memberIds makes this Substring(0, -1) throw into the catch.
                         string name = memberIds.ToString().Substring(0, memberIds.Length - 1); //最新成员
-                        // Both values are read before any update below. Where oldNameType is "2", the
-                        // invite and removal branches leave the name and pinyin unchanged.
+                        // Both values are read before any update below. A group whose name type is
+                        // "2" keeps its name and pinyin unless the stored name is empty.
                         string groupName = VELLENO.DAL.MsgChatDAL.GetName(TxlConstants.ContactId, tempGroup.conversationId);//会话群名称
                         string oldNameType = VELLENO.DAL.MsgChatDAL.GetNameType(TxlConstants.ContactId, tempGroup.conversationId);//群名称类型
                         getPYHelper py = new getPYHelper();
                         string namepy = "";
                         string namepyFull = "";
 
-                        // A member left. The leaver's rows are deleted, and the name and pinyin
-                        // are rebuilt from the remaining members. This branch and the next share
-                        // one body and together cover an empty name or an oldNameType other than
-                        // "2".
-                        if (ADType == "3" && groupName == "")
+                        // Leave ("3"), add ("1") and removal ("2") are each handled exactly once.
+                        // The name is rebuilt from the remaining members when it is empty or its
+                        // type is not "2". The member rows are maintained in either case, so a
+                        // fixed name no longer leaves removed members' rows behind or invited
+                        // members without rows.
+                        bool isChangeType = ADType == "1" || ADType == "2" || ADType == "3";
+                        bool rebuildName = isChangeType && (groupName == "" || oldNameType != "2");
+                        if (rebuildName)
                         {
                             groupName = VELLENO.DAL.ContactDAL.GetNameBybelongContact(CurrentUser.ContactId, name);
-                            // The leaver's rows are deleted before the update, so only the
-                            // remaining members' rows receive the new name and pinyin.
-                            VELLENO.DAL.ChatContactsDAL.DeleteChatContacts(tempGroup.conversationId, targetIds, TxlConstants.ContactId);
+                        }
+                        if (isChangeType)
+                        {
                             namepy = py.GetChineseSpell(groupName);
                             namepyFull = py.Convert(groupName);
+                        }
+
+                        // A leave or a removal deletes the targets' rows first, so only the
+                        // remaining members' rows receive the new name and pinyin.
+                        if (ADType == "3" || ADType == "2")
+                        {
+                            VELLENO.DAL.ChatContactsDAL.DeleteChatContacts(tempGroup.conversationId, targetIds, TxlConstants.ContactId);
+                        }
+                        if (rebuildName)
+                        {
                             VELLENO.DAL.ChatContactsDAL.UpdateChatContacts(tempGroup.conversationId, namepy, namepyFull, TxlConstants.ContactId, groupName);
                         }
-                        if (ADType == "3" && oldNameType != "2" &&  groupName != "")
-                        {
-                            groupName = VELLENO.DAL.ContactDAL.GetNameBybelongContact(CurrentUser.ContactId, name);
-                            VELLENO.DAL.ChatContactsDAL.DeleteChatContacts(tempGroup.conversationId, targetIds, TxlConstants.ContactId);
-                            namepy = py.GetChineseSpell(groupName);
-                            namepyFull = py.Convert(groupName);
-                            VELLENO.DAL.ChatContactsDAL.UpdateChatContacts(tempGroup.conversationId, namepy, namepyFull, TxlConstants.ContactId, groupName);
-                        }
-
-
-
-
-                        // Add branch for a name whose type is not "2": the name and pinyin are
-                        // rebuilt from the new member list and the existing rows are updated. One
-                        // ChatContacts row of Type "1" is then added for each invited contact that
-                        // GetAllById returns. The next branch has the same body for an empty name.
-                        if (ADType == "1" && oldNameType != "2" && groupName != "")
-                        {
-                            groupName = VELLENO.DAL.ContactDAL.GetNameBybelongContact(CurrentUser.ContactId, name);
+                        // An add then inserts one row of Type "1" for each invited contact that
+                        // GetAllById returns, carrying the group's current name and pinyin. The
+                        // list is empty when GetAllById finds none of targetIds.
+                        if (ADType == "1")
+                        {
                             List<Contract> contractlist = VELLENO.DAL.ContactDAL.GetAllById(TxlConstants.ContactId, targetIds);
-                             namepy = py.GetChineseSpell(groupName);
-                             namepyFull = py.Convert(groupName);
-                             VELLENO.DAL.ChatContactsDAL.UpdateChatContacts(tempGroup.conversationId, namepy, namepyFull, TxlConstants.ContactId, groupName);
-                             List<ChatContacts> list = new List<ChatContacts>();
-                             for (int i = 0; i < contractlist.Count; i++)
-                             {
-                                 ChatContacts chatContacts = new ChatContacts();
-                                 chatContacts.BelongContact = TxlConstants.ContactId;
-                                 chatContacts.ConversationId = tempGroup.conversationId;
-                                 chatContacts.ContactId = contractlist[i].ContactId.ToString();
-                                 chatContacts.NamePyFirst = contractlist[i].FirstNamePy;
-                                 chatContacts.NamePyFull = contractlist[i].FullNamePy;
-                                 chatContacts.ChatPyFirstName = namepy;
-                                 chatContacts.ChatPyFullName = namepyFull;
-                                 chatContacts.Type = "1";
-                                 chatContacts.ChineseName = contractlist[i].Name;
-                                 chatContacts.ChineseGroupName = groupName;
-                                 list.Add(chatContacts);
-                             }
-
-                             // The list is empty when GetAllById finds none of targetIds.
-                             VELLENO.DAL.ChatContactsDAL.AddChatContacts(list);
-                        }
-
-
-                        if (ADType == "1" && groupName == "")
-                        {
-                            groupName = VELLENO.DAL.ContactDAL.GetNameBybelongContact(CurrentUser.ContactId, name);
-                            List<Contract> contractlist = VELLENO.DAL.ContactDAL.GetAllById(TxlConstants.ContactId, targetIds);
-                            namepy = py.GetChineseSpell(groupName);
-                            namepyFull = py.Convert(groupName);
-                            VELLENO.DAL.ChatContactsDAL.UpdateChatContacts(tempGroup.conversationId, namepy, namepyFull, TxlConstants.ContactId, groupName);
-                            List<ChatContacts> list = new List<ChatContacts>();
-                            for (int i = 0; i < contractlist.Count; i++)
-                            {
-                                ChatContacts chatContacts = new ChatContacts();
-                                chatContacts.BelongContact = TxlConstants.ContactId;
-                                chatContacts.ConversationId = tempGroup.conversationId;
-                                chatContacts.ContactId = contractlist[i].ContactId.ToString();
-                                chatContacts.NamePyFirst = contractlist[i].FirstNamePy;
-                                chatContacts.NamePyFull = contractlist[i].FullNamePy;
-                                chatContacts.ChatPyFirstName = namepy;
-                                chatContacts.ChatPyFullName = namepyFull;
-                                chatContacts.Type = "1";
-                                chatContacts.ChineseName = contractlist[i].Name;
-                                chatContacts.ChineseGroupName = groupName;
-                                list.Add(chatContacts);
-                            }
-
-                            VELLENO.DAL.ChatContactsDAL.AddChatContacts(list);
-                        }
-
-
-                        // Removal branch: the removed targets' rows are deleted before the
-                        // remaining rows are renamed. Unlike the leave and add pairs it does not
-                        // test groupName, so an empty name with oldNameType "2" is filled only by
-                        // the fallback below.
-                        if (ADType == "2" && oldNameType != "2")
-                        {
-                            groupName = VELLENO.DAL.ContactDAL.GetNameBybelongContact(CurrentUser.ContactId, name);
-                            VELLENO.DAL.ChatContactsDAL.DeleteChatContacts(tempGroup.conversationId, targetIds, TxlConstants.ContactId);
-                            namepy = py.GetChineseSpell(groupName);
-                            namepyFull = py.Convert(groupName);
-                            VELLENO.DAL.ChatContactsDAL.UpdateChatContacts(tempGroup.conversationId, namepy, namepyFull, TxlConstants.ContactId, groupName);
-                        }
-
-                        // Fallback for any change type. It is reached with an empty name when no
-                        // branch above ran, such as a removal from a group whose name type is "2",
-                        // or when a branch produced an empty name.
+                            VELLENO.DAL.ChatContactsDAL.AddChatContacts(BuildAddedChatContacts(contractlist, tempGroup.conversationId, groupName, namepy, namepyFull));
+                        }
+
+                        // Fallback for any other change type, which leaves the name as read, or
+                        // for a rebuilt name that came back empty.
                         if (groupName == "")
                         {
                             groupName = VELLENO.DAL.ContactDAL.GetNameBybelongContact(CurrentUser.ContactId, name);
@@ -359,5 +287,30 @@
                 LogHelper.ErrorLog(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds one chat-contact row of Type "1" for each invited contact, carrying the group's
+        /// name and pinyin. An empty contract list gives an empty result.
+        /// </summary>
+        private static List<ChatContacts> BuildAddedChatContacts(List<Contract> contractlist, string conversationId, string groupName, string namepy, string namepyFull)
+        {
+            List<ChatContacts> list = new List<ChatContacts>();
+            for (int i = 0; i < contractlist.Count; i++)
+            {
+                ChatContacts chatContacts = new ChatContacts();
+                chatContacts.BelongContact = TxlConstants.ContactId;
+                chatContacts.ConversationId = conversationId;
+                chatContacts.ContactId = contractlist[i].ContactId.ToString();
+                chatContacts.NamePyFirst = contractlist[i].FirstNamePy;
+                chatContacts.NamePyFull = contractlist[i].FullNamePy;
+                chatContacts.ChatPyFirstName = namepy;
+                chatContacts.ChatPyFullName = namepyFull;
+                chatContacts.Type = "1";
+                chatContacts.ChineseName = contractlist[i].Name;
+                chatContacts.ChineseGroupName = groupName;
+                list.Add(chatContacts);
+            }
+            return list;
+        }
     }
 }
